A job slot's display falls out of step with its data. Once an unselected slot has had an error, clearing the error text still leaves it disabled with its time struck through, so the user can never pick it again. Moving the start or end date does not reach the shown or struck time, and moving the publication end does not refresh the closing-soon title. Assigning the state directly changes only part of the look. The display should follow error, selection, dates and state whenever any of them changes. A slot that a caller had switched off beforehand must stay off.

The heart of the problem is in UpdateClusterState. When ErrorText is non-empty and the slot is not selected, it assigns ClusterJobState.Disabled, writes FormattedTime into TextStrikethrough and sets IsEnabled to false. Nothing in the two other branches undoes that. They pick a new state and stop there, so the two side effects of the error outlive the error itself.

Take an unselected slot with times from nine to half past one and no closing-soon text. Assume the time format is hours and minutes. Setting ErrorText to "Overlap" gives Disabled, a TextStrikethrough of "09:00 - 13:30" and IsEnabled false. Setting ErrorText back to null then gives ClusterJobState.Default, yet the struck text is still "09:00 - 13:30" and IsEnabled is still false. The slot looks ordinary in one respect and dead in two others. With the new lines the same sequence ends in Default with an empty struck text and IsEnabled true.

A neighbouring case is a slot that first becomes Disabled and is then selected from code. Today it moves to Error and its struck text is emptied, but IsEnabled stays false, whereas a slot selected before the error arrives reaches the same Error state still enabled. I want one state to mean one thing, so leaving Disabled by any route gives the enabled flag back, including the route into Error.

The tempting short fix is to set IsEnabled to true in the non-error branches. That is wrong, because IsEnabled has a public setter and a caller may have switched the slot off for its own reasons. So I record IsEnabled at the moment the block begins and turn it on again only if it was on then. The record is taken only on entry, guarded by _isBlocked, because recalculating while already Disabled would otherwise store the false that this class wrote itself.

The struck text needs similar care. Today a slot that has never had an error keeps whatever TextStrikethrough holds, which is null on a fresh object. I clear it only when a block ends, or in the Error state, where the present code already writes an empty string. A slot in Default, Selected or a warning state that was never blocked therefore keeps its value, and nobody who distinguishes null from empty gets a surprise.

The second weakness is the ClusterJobState setter. It acts only when the value differs, and then it calls UpdateColor and UpdateTitleText. Feedback, struck text and IsEnabled are handled in UpdateClusterState instead, so a direct assignment of Disabled repaints the slot but leaves its feedback style and availability as they were. There is also a trap at the start: the backing field begins as Error while the colors begin as those of Default, so assigning Error to a fresh object does nothing at all.

I solve both by making the setter apply the state in full each time. ApplyState runs the colors, the feedback style, the availability and the title in one go. UpdateClusterState then has a single duty, choosing the state. Repeating the work for an unchanged state is cheap, and the properties go through SetProperty, which raises a notification only when a value differs, so bindings do not see extra traffic. Keeping the comparison and adding more explicit calls after it would be the alternative, but that is the pattern that let the pieces drift apart.

Applying unconditionally also makes two workarounds unnecessary. The ErrorText setter calls UpdateTitleText after UpdateClusterState because one error may replace another while the state stays the same, and UpdateStatusTitle does likewise for a changed day count. Both needs are met once each recalculation refreshes the title, so those explicit calls go and their comments are rewritten to match. One consequence is that a color a caller assigned by hand is now replaced at the next recalculation even when the state is the same; today that takes a change of state. I consider that correct for values that are derived from the state.

The third weakness is the dates. StartDate, EndDate and PublicationEndDate are plain auto-properties, so changing them tells nobody anything. FormattedTime is computed on each read, but a bound view has no reason to read it again, and TextStrikethrough is a copy that goes stale. If a blocked slot moves its start from nine to ten, FormattedTime reads "10:00 - 13:30" while the struck text still says "09:00 - 13:30". The same staleness appears if ErrorText happens to be set before the dates. With the new setters, either date raises a change for FormattedTime and, while the slot is blocked, rewrites the struck copy to "10:00 - 13:30".

PublicationEndDate feeds the closing-soon text, which only UpdateStatusTitle computes. I let a change of that date run UpdateStatusTitle, so the title cannot describe a date that is no longer set. The mapper builds each slot with an object initializer and then calls UpdateStatusTitle itself. That keeps working, and the worst effect is that the text is computed twice for one slot. The explicit method has to stay in any case, because the text depends on the clock and time passes without any property changing. A slot built without that call will now get its closing-soon title as soon as the date is set, which is what the display ought to show.

The services used to format that text are resolved in the constructor, which runs before any initializer assignment, so calling the method from a setter is safe. The order in which a caller sets the dates and the error text also stops mattering. An error set first strikes the default time, and the later date assignments correct it. A publication end set after the error recalculates the state but still leaves the error on top, since the priority between the branches is unchanged.

One limit deserves mention. The JsonIgnore attributes suggest that these objects are probably serialized somewhere. The two new flags are private and do not become part of that format. After a round trip, the block is most likely rebuilt while IsEnabled still has its initial true, so a slot that a caller had switched off before the error could be switched on again when the error ends. Storing the flag would alter the serialized shape, and I do not think this rare combination justifies that.

Names and signatures that others use stay as they are: the three dates remain readable and writable properties of the same type, and UpdateStatusTitle remains public. The detail view model's list of selected slots and the Android template selector, which switches on GoJobTypeCluster, need no change. Code that reacts to IsEnabled will now see it return to true after an error, which is the purpose. Whether some view model re-enables slots by hand still has to be checked, but doing so would be harmless, since setting true twice is a no-op.

Tests should pin the recovery first: error set and cleared on an unselected slot gives an empty struck text and IsEnabled true, and the same with IsEnabled false beforehand leaves it false. A second error text while Disabled must change the title and must not spoil the remembered value. Selecting a Disabled slot must give Error, enabled and unstruck. Then a moved start date must raise FormattedTime and update the struck text only while blocked, a moved publication end must refresh the title, and assigning Error to a fresh slot must repaint it and set the error feedback.

@@ -1,11 +1,11 @@
 /*
  * View-model item for one selectable job slot in a cluster. It turns the slot's dates, selection
- * and error text into a display state, colors, a title and a feedback style. Setting ErrorText or
- * IsSelected, or calling UpdateStatusTitle, runs UpdateClusterState. That method picks a
- * ClusterJobState by priority: error text first, then the closing-soon text, then plain. A change
- * of state repaints through UpdateColor and refreshes the title, and UpdateFeedbackState follows
- * every recalculation. The closing-soon text is computed only in UpdateStatusTitle, so it reflects
- * the clock at the last call.
+ * and error text into a display state, colors, a title and a feedback style. Setting ErrorText,
+ * IsSelected or PublicationEndDate, or calling UpdateStatusTitle, runs UpdateClusterState. That
+ * method picks a ClusterJobState by priority: error text first, then the closing-soon text, then
+ * plain. Assigning the state, changed or not, runs ApplyState, which brings the colors, feedback
+ * style, availability and title in line with it. The closing-soon text is computed only in
+ * UpdateStatusTitle, so it reflects the clock at the last call.
  */
 using System;
 using System.Drawing;
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Starts as Error while the field initializers below hold the Default-state colors. Colors
-        /// change only once a different state is assigned.
+        /// follow the state from its first assignment on.
         /// </summary>
         private ClusterJobState _clusterJobState = ClusterJobState.Error;
 
@@ -63,6 +63,24 @@
 
         private bool _isSelected;
 
+        private DateTime _startDate;
+
+        private DateTime _endDate;
+
+        private DateTime _publicationEndDate;
+
+        /// <summary>
+        /// True while the Disabled state holds the slot: its time is struck through and IsEnabled
+        /// has been turned off by this class.
+        /// </summary>
+        private bool _isBlocked;
+
+        /// <summary>
+        /// IsEnabled as it was when the block began. A slot that was already off is not turned on
+        /// when the block ends.
+        /// </summary>
+        private bool _wasEnabledBeforeBlock;
+
         private string _title;
 
         private Color _titleTextColor = TextFieldStyles.BodySTextFieldStyle.TextColor;
@@ -86,11 +104,24 @@
 
         public string RequestNumber { get; set; }
 
-        public DateTime StartDate { get; set; }
-
-        public DateTime EndDate { get; set; }
-
-        public DateTime PublicationEndDate { get; set; }
+        public DateTime StartDate
+        {
+            get => _startDate;
+            set => SetProperty(ref _startDate, value, RefreshFormattedTime);
+        }
+
+        public DateTime EndDate
+        {
+            get => _endDate;
+            set => SetProperty(ref _endDate, value, RefreshFormattedTime);
+        }
+
+        public DateTime PublicationEndDate
+        {
+            get => _publicationEndDate;
+            // The closing-soon text is derived from this date, so a change recomputes it.
+            set => SetProperty(ref _publicationEndDate, value, UpdateStatusTitle);
+        }
 
         public GoJobTypeCluster GoJobTypeCluster { get; set; }
 
@@ -99,24 +130,19 @@
             get => _clusterJobState;
             set
             {
-                // Repaints and retitles only on an actual change, so assigning the current state
-                // does nothing.
-                if (_clusterJobState != value)
-                {
-                    _clusterJobState = value;
-                    UpdateColor();
-                    UpdateTitleText();
-                }
+                // Applied on every assignment, because the texts behind the title can change while
+                // the state stays the same.
+                _clusterJobState = value;
+                ApplyState();
             }
         }
 
         public string ErrorText
         {
             get => _errorText;
-            // After a change, recomputes the state and then the title. The explicit title update
-            // is needed because the state may stay the same, for example Error, while the text
-            // differs.
-            set => SetProperty(ref _errorText, value, () => { UpdateClusterState(); UpdateTitleText(); });
+            // Recomputing the state also refreshes the title, even when one error text replaces
+            // another and the state stays the same.
+            set => SetProperty(ref _errorText, value, UpdateClusterState);
         }
 
         public bool IsEnabled
@@ -158,7 +184,7 @@
 
         /// <summary>
         /// Computed on each read from StartDate and EndDate. It is also used as the strikethrough
-        /// text for disabled slots.
+        /// text for disabled slots. A change of either date is announced by RefreshFormattedTime.
         /// </summary>
         [JsonIgnore]
         public string FormattedTime => StartDate.Convert(timeFormat) + " - " + EndDate.Convert(timeFormat);
@@ -236,11 +262,9 @@
                 _statusTitleText = string.Empty;
             }
 
-            // The explicit title refresh is needed because UpdateClusterState retitles only when
-            // the state changes, for example when the day count changes while the state stays
-            // Warning.
+            // Also refreshes the title when only the text differs, for example when the day count
+            // changes while the state stays Warning.
             UpdateClusterState();
-            UpdateTitleText();
         }
 
         /// <summary>
@@ -251,33 +275,83 @@
         {
             if (!string.IsNullOrEmpty(ErrorText))
             {
-                // A selected slot with an error shows as Error with no strikethrough. An
-                // unselected one becomes Disabled, with its time struck through and IsEnabled
-                // false. The Disabled branch is the only place in this class that changes
-                // IsEnabled or sets a non-empty TextStrikethrough.
-                if (IsSelected)
+                // A selected slot with an error stays available, so that it can be deselected. An
+                // unselected one becomes Disabled; UpdateAvailability handles what follows from
+                // that.
+                ClusterJobState = IsSelected ? ClusterJobState.Error : ClusterJobState.Disabled;
+            }
+            else if (!string.IsNullOrEmpty(_statusTitleText))
+            {
+                ClusterJobState = IsSelected ? ClusterJobState.SelectedWarning : ClusterJobState.Warning;
+            }
+            else
+            {
+                ClusterJobState = IsSelected ? ClusterJobState.Selected : ClusterJobState.Default;
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the current state in line with it. Repeating it is
+        /// harmless, because the properties notify only when their value differs.
+        /// </summary>
+        private void ApplyState()
+        {
+            UpdateColor();
+            UpdateFeedbackState();
+            UpdateAvailability();
+            UpdateTitleText();
+        }
+
+        /// <summary>
+        /// Entering Disabled strikes the time through and turns IsEnabled off. Leaving it, by any
+        /// route, removes the strikethrough and gives IsEnabled back if it was on before.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            if (ClusterJobState == ClusterJobState.Disabled)
+            {
+                // Remembered only on entry; later runs would see the false written below.
+                if (!_isBlocked)
                 {
-                    ClusterJobState = ClusterJobState.Error;
-                    TextStrikethrough = string.Empty;
+                    _isBlocked = true;
+                    _wasEnabledBeforeBlock = IsEnabled;
                 }
-                else
+
+                TextStrikethrough = FormattedTime;
+                IsEnabled = false;
+                return;
+            }
+
+            // Slots that were never blocked keep their text, except in the Error state, which never
+            // shows a strikethrough.
+            if (_isBlocked || ClusterJobState == ClusterJobState.Error)
+            {
+                TextStrikethrough = string.Empty;
+            }
+
+            if (_isBlocked)
+            {
+                _isBlocked = false;
+
+                if (_wasEnabledBeforeBlock)
                 {
-                    ClusterJobState = ClusterJobState.Disabled;
-                    TextStrikethrough = FormattedTime;
-                    IsEnabled = false;
+                    IsEnabled = true;
                 }
             }
-            else if (!string.IsNullOrEmpty(_statusTitleText))
-            {
-                ClusterJobState = IsSelected ? ClusterJobState.SelectedWarning : ClusterJobState.Warning;
-            }
-            else
-            {
-                ClusterJobState = IsSelected ? ClusterJobState.Selected : ClusterJobState.Default;
-            }
-
-            // Runs every time, even when the state assignment above changed nothing.
-            UpdateFeedbackState();
+        }
+
+        /// <summary>
+        /// Announces the computed time after a date change and renews its struck-through copy while
+        /// the slot is blocked.
+        /// </summary>
+        private void RefreshFormattedTime()
+        {
+            RaisePropertyChanged(nameof(FormattedTime));
+
+            if (_isBlocked)
+            {
+                TextStrikethrough = FormattedTime;
+            }
         }
 
         /// <summary>
